The co-op lobby lists every running game, and a player has no way to narrow it. With many games up, finding a particular host or stage, or only the games that can still be joined, means reading the whole list. Players should be able to filter by words from the owner or stage and by joinable games, and to clear the filter. It must hold while game data refreshes, show how many games match, and say when none do. Each opening starts unfiltered. Entries that leave the list should leave no gap. Lobbies without the new controls must keep working.

Setup today walks everything it is given and keeps an entry for each game. The loop runs over addMe from start to end with no condition, so the only way a game stays out of the list is for the caller to leave it out. The campaign map builds these lists from CoopGame objects, and nothing in the panel lets the player have a say in what is shown.

The cause is that the panel treats the incoming data and the visible entries as the same thing. Once Setup returns, the data itself is gone and only the entries in currentGames remain. A filter needs the two apart: if the player narrows the list and then widens it again, the hidden games have to come back at once, not whenever the next batch of data happens to arrive.

So I keep the last batch in latestGames and move the matching work into RefreshList. Setup stores a copy and calls it, and the filter controls call it too. I copy the list because the caller owns the one it passes and may clear or refill it afterwards. The copy is shallow, which is enough, since the panel only reads the games. Setup keeps its signature, so callers need no change.

The filter check goes at the top of the loop, before the search by coopID. That placement does most of the work: a game that fails is never taken out of currentGames, so its existing entry is left over after the loop and goes the same way as an entry whose game has ended. I don't need a second removal path, and a game that passes again later simply gets a new entry.

The alternative is to keep every entry alive and switch the failing ones off. That saves creating objects again, but it leaves entries in currentGames that are not on screen, and it depends on how the grid is set up to treat inactive children. Filter changes happen at the speed of a person pressing a button, so rebuilding a few entries is a fair price for currentGames always meaning what the player sees.

There is one thing in the removal loop that a filter makes much more visible. It calls Destroy and then grid.Reposition in the same call, but Unity only carries out Destroy at the end of the frame. The dying entries are still children of the grid when it lays itself out, so they probably still take up cells and leave holes until the next data arrives. I deactivate and detach each one before destroying it, which also tidies the case where a game simply ends.

Take three games: owner "RedFox" on "Harbor", joinable; "Badger" on "Old Mill", not joinable; "FoxGlove" on "Old Mill", joinable. Under the present loop all three get an entry, whatever the player wants. With the text "fox mill", the filter splits it into two words. The first game contains "fox" but not "mill", the second contains "mill" but not "fox", and the third contains both, so one entry remains and the count reads "1 / 3".

With the text cleared and only the joinable switch on, the same data gives "RedFox" and "FoxGlove", and the count reads "2 / 3". If new data then arrives in which "Badger" has become joinable, RefreshList runs with the switch still on and that game appears, giving "3 / 3". The filter therefore follows the data and does not freeze a selection made earlier.

Words are compared without regard to case and in any order, over the owner and stage joined by a space. Since the typed text is split on spaces, no word can contain one, so none can match across the end of the owner and the start of the stage. Joining by concatenation also means a missing owner or stage counts as empty text and does not throw. Text made only of spaces yields no words, which is the same as having no filter.

I apply the text on a message, in the way the panel's other private actions such as Invite appear to be driven, and do not poll the input every frame. This keeps a half-typed word from changing the list when a data refresh lands in the middle of typing, because RefreshList looks only at filterWords, the text last applied. The input's submit message and a button can both point at ApplyFilter.

Show clears the filter, because a leftover word from an earlier visit would make the lobby look emptier than it is. SteamManager opens the lobby through Show as well, so that route starts clean too. ClearFilter rebuilds the entries only when a filter was actually active. That matters for a panel that has been given no grid, as the test lobby is: a plain Show must not suddenly reach grid.Reposition.

The new input, mark, label and notice are all optional and each is checked before use, so a scene that has not been given them behaves as before. They still have to be placed and wired in the scene before players get anything from this. The notice should sit under createJoinList, so that it disappears together with the list when another view takes over.

The no-match notice appears only when a filter is on, there are games, and none pass. An empty lobby is a different situation, and telling the player that the filter is to blame would be wrong there. The count follows the same idea: without a filter it is just the number of games, and with one it is matches over total. If the list scrolls, it still has to be checked whether a short result can end up outside the visible part.

A test should pin down that with no filter every game passed to Setup has an entry, that words and the joinable switch combine, that a second Setup keeps the filter, and that clearing brings hidden games back without new data. It should also check that the grid has exactly as many children as there are matches straight after a refresh, in the same frame, since that is what the detaching guarantees. Finally, Show on a lobby with none of the optional widgets must still succeed.

@@ -1,6 +1,7 @@
 /*
  * Runs the co-op lobby panel: Setup keeps the list of game entries in step with the latest game
- * data, and user actions raise events for an outside handler. Three sub-views, the game list, a
+ * data, and user actions raise events for an outside handler. The player can filter the list by
+ * owner, stage and joinable games; only games that pass have an entry. Three sub-views, the game list, a
  * connecting notice and a can't-connect notice, are switched through whatToShow so that one of
  * them is active at a time. Choosing or creating a game switches to connecting. CantConnect shows
  * its notice for three seconds, then returns to the list.
@@ -41,6 +42,15 @@
 
     public UIInput joinPlayerNameInput;
 
+    [Comment("optional: words typed here narrow the list to games whose owner or stage contains them")]
+    public UIInput filterInput;
+    [Comment("optional: active while only joinable games are listed")]
+    public GameObject joinableOnlyMark;
+    [Comment("optional: number of games, or matches / games while a filter is on")]
+    public UILabel gameCountLabel;
+    [Comment("optional: shown when there are games but none pass the filter; put it under createJoinList")]
+    public GameObject noMatchNotice;
+
 	public Animation anim;
     public string clipAppear;
     public string clipDisappear;
@@ -55,13 +65,40 @@
     public NNCoopGameItem coopItemPrefab;
     private List<NNCoopGameItem> currentGames = new List<NNCoopGameItem>();
 
+    // Everything the last Setup delivered, including games the filter hides, so that a changed
+    // filter can be applied without waiting for new data.
+    private List<CoopGame> latestGames = new List<CoopGame>();
+
+    private static readonly char[] FILTER_SEPARATORS = { ' ' };
+    private string[] filterWords = new string[0];
+    private bool joinableOnly = false;
+
+    /// <summary>
+    /// Takes over the latest game data; the player's filter stays in force.
+    /// </summary>
     public void Setup(List<CoopGame> addMe)
     {
+        // Copied, because the caller may reuse its list before the filter changes.
+        latestGames = new List<CoopGame>(addMe);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Brings the entries in step with latestGames and the filter.
+    /// </summary>
+    private void RefreshList()
+    {
         var newGames = new List<NNCoopGameItem>();
 
-        for (int i = 0; i < addMe.Count; i++)
-        {
-            CoopGame cg = addMe[i];
+        for (int i = 0; i < latestGames.Count; i++)
+        {
+            CoopGame cg = latestGames[i];
+            // Skipped before matching, so an entry this game already has counts as stale below.
+            if (!PassesFilter(cg))
+            {
+                continue;
+            }
+
             // Entries are matched by coopID; each matched entry is taken out of currentGames, so
             // what remains after the loop is stale.
             var item = currentGames.Find(a => (a.coopID == cg.coopID));
@@ -78,7 +115,7 @@
             }
             else
             {
-                // An unmatched ID creates a new entry under the grid; a duplicate ID in addMe also
+                // An unmatched ID creates a new entry under the grid; a duplicate ID in the data also
                 // ends up here, because its first copy already removed the match.
                 GameObject obj = NGUITools.AddChild(grid.gameObject, coopItemPrefab.gameObject);
                 item = obj.GetComponent<NNCoopGameItem>();
@@ -89,14 +126,70 @@
                 newGames.Add(item);
             }
         }
-        // Entries whose ID is no longer listed are destroyed.
+        // Entries whose ID is no longer listed, or whose game the filter hides, are destroyed.
+        // Destroy takes effect only at the end of the frame, so they leave the grid first;
+        // otherwise Reposition would still reserve a cell for them.
         for (int i = 0; i < currentGames.Count; i++)
         {
-            Destroy(currentGames[i].transform.gameObject);
+            GameObject stale = currentGames[i].gameObject;
+            stale.SetActive(false);
+            stale.transform.parent = null;
+            Destroy(stale);
         }
         currentGames = newGames;
         // Repositions once, after all additions and removals.
         grid.Reposition();
+        UpdateFilterWidgets();
+    }
+
+    private bool IsFiltering
+    {
+        get
+        {
+            return joinableOnly || filterWords.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the game is joinable, where that is asked for, and every filter word occurs in its
+    /// owner or stage, ignoring case.
+    /// </summary>
+    private bool PassesFilter(CoopGame cg)
+    {
+        if (joinableOnly && !cg._canJoin)
+        {
+            return false;
+        }
+
+        // Words never contain a space, so none can match across the two parts.
+        string searched = cg._owner + " " + cg._stage;
+        for (int i = 0; i < filterWords.Length; i++)
+        {
+            if (searched.IndexOf(filterWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void UpdateFilterWidgets()
+    {
+        if (joinableOnlyMark)
+        {
+            joinableOnlyMark.SetActive(joinableOnly);
+        }
+        if (gameCountLabel)
+        {
+            gameCountLabel.text = IsFiltering
+                ? currentGames.Count + " / " + latestGames.Count
+                : latestGames.Count.ToString();
+        }
+        if (noMatchNotice)
+        {
+            // An empty lobby is not the filter's doing, so it does not bring up the notice.
+            noMatchNotice.SetActive(IsFiltering && latestGames.Count > 0 && currentGames.Count == 0);
+        }
     }
 
     public void CantConnect()
@@ -128,7 +221,9 @@
     public override void Show()
     {
         childToHide.SetActive(true);
-        // Each opening starts on the list view, whatever was shown when the panel closed.
+        // Each opening starts on the list view with no filter, whatever was shown or typed when
+        // the panel closed.
+        ClearFilter();
         ShowList();
         ActiveAnimation.Play(anim, clipAppear,AnimationOrTween.Direction.Forward,
             AnimationOrTween.EnableCondition.EnableThenPlay,
@@ -199,6 +294,46 @@
         }
     }
 
+    /// <summary>
+    /// Message target for the filter input's submit and for a search button. Text that is typed
+    /// but not yet applied has no effect on the list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (filterInput)
+        {
+            filterWords = filterInput.text.Split(FILTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+            RefreshList();
+        }
+    }
+
+    private void ToggleJoinableOnly()
+    {
+        joinableOnly = !joinableOnly;
+        RefreshList();
+    }
+
+    private void ClearFilter()
+    {
+        bool wasFiltering = IsFiltering;
+        filterWords = new string[0];
+        joinableOnly = false;
+        if (filterInput)
+        {
+            filterInput.text = "";
+        }
+
+        // Without an active filter the entries are already complete.
+        if (wasFiltering)
+        {
+            RefreshList();
+        }
+        else
+        {
+            UpdateFilterWidgets();
+        }
+    }
+
     private void Invite()
     {
         // Does nothing unless Steam support is enabled.
